The refusal test cannot pass against a real NumericUpDown. It creates a row with nine gears and expects `Assert.Throws<Exception>`. xUnit matches that type exactly. A NumericUpDown rejects an out-of-range value with `ArgumentOutOfRangeException`, a derived type, so a panel that refuses the row correctly still fails the test. Also, when `AssignValues` throws, the panel built by the helper is never disposed.

The test should pin the exception the control actually raises and which property refused it. A refused row should not leave an undisposed panel behind. The file's header should describe this behaviour.

The last test builds a vehicle row, sets `Gears` to 9 and calls `ShowRows` inside `Assert.Throws<Exception>`. Its own comment already says the trap: xUnit's `Throws<T>` passes only when the thrown object is exactly of type T. Setting `NumericUpDown.Value` outside `Minimum..Maximum` throws `ArgumentOutOfRangeException`. That type derives from `ArgumentException`, then `SystemException` and then `Exception`, so it is never exactly `Exception`.

Take the input the test uses, a gears value of 9, which the gears control presumably refuses. Today, if the panel simply assigns the value to its control, the control throws `ArgumentOutOfRangeException`. `Throws<Exception>` then reports a type mismatch, and the test fails. The only way the current test passes is if the panel catches the control's exception and rethrows a bare `Exception`. That hides the cause, and nothing in these lines asks for it. With the new assertion, the same gears value of 9 gives `ArgumentOutOfRangeException`. The test passes and returns the exception for further checks.

I could switch to `Assert.ThrowsAny<Exception>`, which accepts derived types. That would loosen the check: any failure in `AssignValues` would count as a refusal, including a null reference or a parse error in the row. Naming `ArgumentOutOfRangeException` with the exact-match `Throws` is stricter than today. It says the value was rejected for being out of range, not that something went wrong somewhere. I keep `Throws` so a further subclass would still be caught as a change in behaviour.

I also check `ParamName`. NumericUpDown names its `Value` property when it refuses a value, so the parameter should probably be "Value". This ties the refusal to a control's range and not to some other argument check inside the panel or the row classes. It is the one part that depends on the panel assigning `Value` directly. If the panel clamps or validates on its own terms, this line will say so clearly instead of passing by accident.

The second weakness is in `ShowRows`. It creates a `BoatPropertyPanel` and calls `AssignValues`. If that call throws, the panel never reaches a caller and no `using` ever wraps it. The other tests dispose their panel through `using`, but the refusal test cannot, because the exception leaves the helper before `return`. A control that owns child controls and possibly window handles should not be left to the finalizer once per run. I wrap only the `AssignValues` call in a try, dispose the panel in a bare catch and rethrow with `throw;`. This keeps the original exception and its stack trace intact. That matters, because the refusal test now inspects the exception's exact type and parameter name.

Catching inside `ShowRows` is better than having each test build its own panel. The helper is the single place that knows the panel exists before the assignment, and every test already goes through it. Wrapping every call site in `using` would not help, because the `using` never receives the object. The success path is unchanged: the panel is still returned undisposed, and the three passing tests still own and dispose it through their `using` blocks.

Edge cases: the bare `catch` also covers non-refusal failures, such as a broken row. That is fine, since disposing and rethrowing changes nothing about what the caller sees. `Dispose` on a partly filled panel should be safe for a WinForms control, because disposal is meant to work at any point after construction. If `Dispose` itself threw, it would mask the original exception, but a panel that cannot be disposed would be a bug worth surfacing anyway.

The file's header comment summarises each test's promise. It currently says only that an out-of-range value "is refused". I extend it to name the control's `ArgumentOutOfRangeException` and the disposal of the half-filled panel, so the summary matches what the tests now pin. The comment inside the refusal test also changes. It no longer needs to warn that a derived exception would fail the test. It should state which type and parameter name are expected instead.

@@ -1,7 +1,8 @@
 /*
  * Checks BoatPropertyPanel against the shared test rows: controls show the row values, edits reach
  * Vehicle, Boat and their serialized rows, an oversized price is clamped and an out-of-range value
- * is refused. Controls are reached by name through Find.
+ * is refused with the control's ArgumentOutOfRangeException, the half-filled panel being disposed.
+ * Controls are reached by name through Find.
  */
 using System;
 using System.Globalization;
@@ -16,7 +17,17 @@
         private static BoatPropertyPanel ShowRows(GTAVehicleProperties vehicle)
         {
             var panel = new BoatPropertyPanel();
-            panel.AssignValues(vehicle, new GTABoatProperties(Rows.Boat, 40));
+            try
+            {
+                panel.AssignValues(vehicle, new GTABoatProperties(Rows.Boat, 40));
+            }
+            catch
+            {
+                // A refused row leaves no caller holding the panel, so it is released here and the
+                // original exception is passed on unchanged.
+                panel.Dispose();
+                throw;
+            }
             return panel;
         }
 
@@ -87,8 +98,10 @@
         {
             var vehicle = new GTAVehicleProperties(Rows.Vehicle, 12);
             vehicle.Gears = 9;
-            // Assert.Throws matches the exact type, so a derived exception would fail this test.
-            Assert.Throws<Exception>(() => ShowRows(vehicle));
+            // NumericUpDown refuses a value outside Minimum..Maximum with ArgumentOutOfRangeException
+            // naming its Value property; Assert.Throws matches that exact type.
+            var refused = Assert.Throws<ArgumentOutOfRangeException>(() => ShowRows(vehicle));
+            Assert.Equal("Value", refused.ParamName);
         }
     }
 }
